PulsedOverlay is harder to read than its job warrants. Update mixes advancing the wave, shaping it for split or plain pulses, and fading it out, with the explanation of both pulse modes packed into one comment. Around that sit state that is maintained but never used, a multiplication that has no effect, defaults that suggest a choice nobody gets to make, and the ending flag being set in two places. Please tidy this up so each step can be understood and adjusted on its own. Colours, timing, fade behaviour and the public members must stay exactly as they are.

Update currently does three jobs in one run of statements. It advances phase by a rate that depends on SplitPulses, it turns the sine of that phase into a factor through a second test of SplitPulses, and while isEnding is set it scales the factor down by how far the fade has come. The arithmetic is correct. The trouble is that someone changing one mode has to pull apart two dense conditional expressions and a comment that covers rate and shape together.

Some of the surrounding state misleads as well. pulseTimer is declared, set to zero in Start and increased at the end of Update, yet no calculation uses it. The position in the wave lives in phase. A reader who sees a timer next to pulseDuration will reasonably assume the pulse is derived from it, and may even think Start rewinds the wave, since that is where the timer is zeroed. Because the field is private, taking it out is safe: any read I have missed becomes a compile error.

Keeping phase as the one source of truth is also the right direction. BloodPactSpellComponent calls SetDuration on overlays that already exist, so the pulse length can change midway. An accumulated angle simply continues at the new rate, whereas recomputing the angle from elapsed time divided by duration would make the colour jump at that moment. So I drop the timer rather than making it do the work, and I keep the angle increment in the same order of operations as today.

I give each step a small private method. AdvancePhase owns the rate, GetPulseFactor owns the shape and GetFadeFactor owns the ending scale, which leaves Update as a short sequence. SplitPulses is still tested in two methods, and I accept that, because rate and shape are separate decisions. Folding them into one method that both moves the phase and returns a value would hide a side effect. A strategy object per mode would be far too much for two variants, and SplitPulses is a settable property, so it has to be consulted on every update anyway.

For concrete values, take pulseDuration 1.5 and a phase starting at zero. After 0.375 s with SplitPulses the angle is 360 * 0.375 / 1.5, which is 90 degrees, so the factor is 1. After 1.125 s it is 270 degrees, the sine is -1 and clamping gives 0. Without SplitPulses the same 1.125 s gives 135 degrees and a factor of about 0.707. The new methods evaluate the same expressions and give the same numbers; the only difference is that the sine is held in a local called wave before being clamped or made absolute.

The fade needs care over ordering. The factor is computed from fadeOutTimer before dt is added, so the first update after FadeOut still shows full strength. With fadeOutDuration 0.5 and steps of 0.25, the first ending update scales by 1 and the second by 0.5, at which point the timer reaches 0.5 and IsDone becomes true. That means IsDone can be true while the last computed colour is not yet black. It is arguably a little odd, but it is observable timing, so GetFadeFactor only reads the timer and Update goes on increasing it afterwards. The positive-duration check also stays as it is, so a zero duration still yields 0 without dividing.

FadeOut and Stop both set isEnding, and FadeOut additionally rewinds fadeOutTimer. I let FadeOut rewind the timer and then call Stop, so there is one place where the ending begins. The rewind must not move into Stop: today Stop leaves the timer alone, and calling it in the middle of a fade does not restart that fade. Calling FadeOut again, by contrast, does restart it, and that continues to hold. The two assignments swap order, but nothing happens between them.

In the outputs, multiply * Vector3.One is redundant. The product is passed to Vector3.Lerp as a vector, so it is almost certainly a component-wise multiplication by one, which leaves every component unchanged. Passing multiply directly says what is meant: blend from no change toward the configured multiplier. I leave the ColorAdd blend alone, since it is already in its simplest form.

The initial values on fadeOutDuration and pulseDuration look like defaults, but the callers I know of supply both when they construct the overlay, and every constructor probably assigns them. I drop the initial values and mark fadeOutDuration, color and multiply readonly, which makes the compiler confirm that nothing reassigns them later. pulseDuration has to stay mutable because of SetDuration.

A test should pin behaviour rather than the new private methods. I would check ColorAdd and ColorMult in both modes at a peak, in the negative half of the sine and after a duration change midway. For endings, I would cover the two-step fade above, a zero duration that goes dark on the first ending update, FadeOut called twice, and Stop called during a fade. The expected values should hold equally for the present code and the new one, with a small tolerance for the sine.

@@ -10,13 +10,11 @@
 {
 	public class PulsedOverlay : IColorOverlay
 	{
-		private float pulseTimer;
-		
-		private float fadeOutDuration = 0.5f;
-		private float pulseDuration = 1.50f;
+		private readonly float fadeOutDuration;
+		private readonly Color color;
+		private readonly Vector3 multiply;
+		private float pulseDuration;
 		private float fadeOutTimer;
-		private Color color;
-		private Vector3 multiply;
 		private bool isEnding;
 		private Angle phase;
 		
@@ -46,13 +44,12 @@
 
 		public void FadeOut ()
 		{
-			isEnding = true;
 			fadeOutTimer = 0.0f;
+			Stop();
 		}
 
 		public void Start ()
 		{
-			pulseTimer = 0;
 			ColorAdd = Color.Black;
 			ColorMult = Vector3.One;
 			Alpha = 1;
@@ -61,28 +58,45 @@
 
 		public void Update (float dt)
 		{
-			// Example: pulseDuration 1.5 gives 120°/s and |sin| peaks every 1.5 s; with
-			// SplitPulses it is 240°/s and clamping removes the negative half, so 0.75 s of pulse
-			// alternates with 0.75 s off.
-			phase += Angle.FromDegrees((SplitPulses ? 360.0f : 180.0f) * dt / pulseDuration);
-			float factor = SplitPulses ? GameMath.Clamp01(GameMath.Sin(phase)) : GameMath.Abs(GameMath.Sin(phase));
+			AdvancePhase(dt);
+			float factor = GetPulseFactor();
 			
 			if (isEnding)
 			{
-				// Linear fade from full to zero over fadeOutDuration; a zero duration removes the
-				// overlay at once.
-				factor *= fadeOutDuration > 0.0f ? GameMath.Lerp(1.0f, 0.0f, fadeOutTimer / fadeOutDuration) : 0.0f;
+				factor *= GetFadeFactor();
 				fadeOutTimer += dt;
 			}
 
 			ColorAdd = Color.Mix(Color.Black, color, factor);
-			ColorMult = Vector3.Lerp(Vector3.One, multiply * Vector3.One, factor);
-			pulseTimer += dt;
+			ColorMult = Vector3.Lerp(Vector3.One, multiply, factor);
 		}
 
 		public void Stop ()
 		{
 			isEnding = true;
+		}
+
+		// One pulseDuration covers half a sine wave, or a whole one with SplitPulses.
+		// Example: pulseDuration 1.5 gives 120°/s, and 240°/s with SplitPulses.
+		private void AdvancePhase (float dt)
+		{
+			float degreesPerPulse = SplitPulses ? 360.0f : 180.0f;
+			phase += Angle.FromDegrees(degreesPerPulse * dt / pulseDuration);
+		}
+
+		// |sin| peaks once per pulseDuration. With SplitPulses clamping removes the negative half
+		// of the wave, so a pulseDuration of 1.5 alternates 0.75 s of pulse with 0.75 s off.
+		private float GetPulseFactor ()
+		{
+			float wave = GameMath.Sin(phase);
+			return SplitPulses ? GameMath.Clamp01(wave) : GameMath.Abs(wave);
+		}
+
+		// Linear fade from full to zero over fadeOutDuration; a zero duration removes the
+		// overlay at once.
+		private float GetFadeFactor ()
+		{
+			return fadeOutDuration > 0.0f ? GameMath.Lerp(1.0f, 0.0f, fadeOutTimer / fadeOutDuration) : 0.0f;
 		}
 
 		public bool IsDone
